The calendar tests assume a tidy current month and store, and fail in confusing ways when that is not so. If the month has too few free workdays for the employee, a test indexes past a short list or times out waiting for a status that cannot appear. The yearly summary test expects exact month texts even when the employee already has vacations in those months. Missing summary properties, day cells or tappable labels surface as bare null-reference, cast or sequence errors. These setups should fail at once with a message naming the cause, or be accounted for, without weakening any check.

FreeWorkdays collects days of the current month that are workdays in the employee's schedule and have no holiday, schedule change, vacation or absence. It ends with Take(count), and its own comment admits that Take may return fewer days than asked. The callers never check this. The yearly summary test reads days[1] directly, so a month with a single free workday throws ArgumentOutOfRangeException with nothing pointing at the real cause. The marking and approving tests are worse. With one free day, days.All(...) holds for a one-element list, so the calendar wait passes. The marking test then sits in the status wait for "2" until the harness gives up with "two days marked in the status", which reads like a product bug rather than a short month.

The first fix lives in FreeWorkdays itself. When fewer than count days qualify, it throws an InvalidOperationException whose message gives the number found, the employee and the month, for example "Only 1 free workday(s) of … in 2024-02, but the test needs 2." I prefer this to checking in every test. Six of the seven tests take their days through this one method, and the length guarantee belongs where the list is made. xUnit 2 offers no runtime skip without an extra package, so an explicit failure with a clear message is the honest outcome. It is not a loosened check: the same situations still fail, only sooner and for the stated reason.

The same method reads DateTime.Today twice in one expression, once as the receiver of AddDays and once for the day number. In the receiver-first evaluation order the receiver can be 31 January and the argument can land after midnight as day 1. Then 1 - 1 = 0 and first becomes 31 January. The range then runs DaysInMonth(January) = 31 days from there, through 2 March, so days of three months mix and none of them is guaranteed to be in the month the page shows. Reading Today once into a local removes this, and the comment about the 17th stays true.

The yearly summary test has a quieter problem with data that already exists. It seeds day 5 of January, or of February when the picks fall in January, and asserts that month reads exactly " 5". If the employee already has a vacation on 10 January in the store, that month probably reads " 5, 10" and the assertion fails even though the app behaves correctly. If the employee already has a vacation on 5 January, the seed adds a second record on the same date, and what the summary shows for that is unclear. FreeWorkdays does keep the two picks off existing vacation days, but the current month can still hold other vacations of the employee, say on the 20th. Then the exact " 3, 4" wait cannot succeed.

For the other month I keep the strict literal " 5" and instead pick a month where nothing else can appear. A new helper scans the store under its lock for the employee's vacations in the same year. It returns the first month, other than the picks' month, that holds none. On a clean store this gives January, or February when the picks are in January, which is exactly the old choice, so the common case behaves as before. With a vacation on 10 January and picks in March, the helper moves to 5 February and asserts " 5" there. If all eleven other months already hold vacations, it fails with a message saying so instead of asserting against polluted data.

For the current month I cannot move the picks elsewhere, since the calendar page works on this month. So the expected text is built from the store after seeding: the employee's vacations in that year and month, ordered by date, with distinct day numbers, each preceded by a space and joined with commas. The existing comment already states that format. For picks on 3 and 4 with nothing else present this gives " 3, 4", the same string the old interpolation produced. With an existing record on the 20th it gives " 3, 4, 20". This rests on the summary listing older records in the same way as fresh ones. That is probably so, because the property is a plain per-month day list, but it still has to be checked against the view model. I say that in the comment rather than stating it as fact.

Reflection is the next weak spot. MonthText and the monthly summary test call GetType().GetProperty(name).GetValue(...). If a property is renamed or a month or day name does not match, GetProperty returns null and the test dies with a NullReferenceException. In the monthly test this happens inside the WaitUntil predicate. Depending on how the harness treats exceptions there, it may even show up as a timeout. A small helper resolves the PropertyInfo or throws with the view model's type name and the missing property name. The monthly test resolves its day cell once, before waiting, so a missing property fails at once and outside the poll. The predicate then only reads the value. That needs System.Reflection among the usings.

TapDay looks for the single label in the picker's calendar that carries a gesture recognizer and whose text is the day number. Single is the right strictness, because tapping the wrong "1" would silently pick the wrong date. But its failure text, "Sequence contains more than one matching element", names neither the date nor the count. The lookup now collects the matches into a list and throws when the count is not exactly one, naming the date and how many cells matched. If FindByName finds no "calendar" in the picker, the old code passes null into Descendants. Now that case fails with its own message. The cast of GestureRecognizers[0] to TapGestureRecognizer would throw an InvalidCastException if some other recognizer came first. Taking the first TapGestureRecognizer keeps the same tap whenever index 0 is a tap recognizer, and stops the cast from failing otherwise.

TapText has three such cases. First throws a generic sequence error when no label reads the text, and the upward walk dereferences a null Parent when nothing above the label holds a recognizer. It also stops at any view with a recognizer, even one with no tap recognizer, and then fails in the cast. The walk now stops only at a view that owns a TapGestureRecognizer. A missing label and a null parent each throw with the text that was searched for. The element still found in the normal case is the same as before, since the picker's Confirm tile carries a tap recognizer, so the tests that use it are not affected.

Nothing here changes what the app is asked to do or what the tests assert about it. Every Assert and WaitUntil condition is as strict as before, and in the clean case each computes the same expected value as before. Dispose still removes every record missing from the snapshot, and the seeds still carry only the employee id and date. The new helpers read the store under the same lock the other helpers take. Monitor locks are re-entrant, so calling them from code that already holds the lock would not deadlock.

The comments that become false must change with the code. The FreeWorkdays comment about Take returning fewer days now describes the failure. The yearly test's comment about choosing January or February now describes choosing the first empty other month. The format comment gains a sentence on older records being part of the expected text. The summary comment on FreeWorkdays mentions the guarantee.

As for what a check should pin down, the clean case matters most. The seed day must land on 5 January, or on 5 February for January picks, and the current month's expected text must equal " {first}, {second}". A store with an older vacation of the employee elsewhere in January should move the seed to February, and a short month should end the test with the message from FreeWorkdays rather than an index or timeout error.

One concern I reject is validating count itself. Every caller passes 1 or 2, so a guard against zero or negative counts would only add noise. The midnight issue could also affect the page, which may load after the month turns. That is outside these helpers, and I leave it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using access.track.Localization;
 using access.track.Localization.Resources;
@@ -148,10 +149,11 @@
         public async Task TheYearlySummaryListsTheMarkedDaysPerMonth()
         {
             var days = FreeWorkdays(2);
-            // Day 5 of another month in the same year: February when the picked days fall in
-            // January, otherwise January. For example, picks in March give 5 January, so this day
-            // never shares a month with the picks.
-            var other = new DateTime(days[0].Year, days[0].Month == 1 ? 2 : 1, 5);
+            // Day 5 of the first other month of the same year in which the employee has no
+            // vacation yet, so the seeded day is all that month lists. On a clean store this is
+            // February when the picked days fall in January, otherwise January. For example, picks
+            // in March give 5 January, or 5 February when January already holds a vacation.
+            var other = new DateTime(days[0].Year, EmptyOtherMonth(days[0]), 5);
             Seed(days.Append(other).ToList());
             var page = await OpenCalendar();
 
@@ -160,7 +162,11 @@
 
             // Each month property lists its day numbers, each preceded by a space and separated by
             // commas. Days 3 and 4 give " 3, 4", and the lone day 5 of the other month gives " 5".
-            await _app.WaitUntil(() => MonthText(summary, days[0].Month) == $" {days[0].Day}, {days[1].Day}", "this month's days");
+            // Vacations the employee already had elsewhere in this month are probably listed as
+            // well, so the expected text is built from every record of the month: with an older
+            // record on the 20th, days 3 and 4 give " 3, 4, 20".
+            var expected = ListedDays(days[0]);
+            await _app.WaitUntil(() => MonthText(summary, days[0].Month) == expected, "this month's days");
             Assert.Equal(" 5", MonthText(summary, other.Month));
         }
 
@@ -176,7 +182,10 @@
             // The monthly summary exposes one property per day, named gridColumnEmployeeDay plus
             // the day number, read here by reflection. Day 12 reads gridColumnEmployeeDay12, which
             // for a plain workday of the employee is expected to hold " N\n".
-            await _app.WaitUntil(() => (string)summary.GetType().GetProperty("gridColumnEmployeeDay" + day.Day).GetValue(summary) == " N\n", "the day's schedule");
+            // The property is resolved before waiting, so a missing one fails at once with its
+            // name rather than inside the poll.
+            var cell = Property(summary, "gridColumnEmployeeDay" + day.Day);
+            await _app.WaitUntil(() => (string)cell.GetValue(summary) == " N\n", "the day's schedule");
             // The month name is taken in the invariant culture and then localized, and the "Month"
             // prefix uses the other localizer. The expected title is built the same way.
             Assert.Equal(LocalTranslationHelper.Localize("Month") + ": " + L.Localize(day.ToString("MMMM", CultureInfo.InvariantCulture)), summary.MonthSectionTitle);
@@ -219,25 +228,33 @@
                 Store.Vacations.RemoveAll(v => !_before.Contains(v));
         }
 
-        /// <summary>Days of this month on which Ana works (her schedule, no holiday, change, absence or vacation).</summary>
+        /// <summary>
+        /// Days of this month on which Ana works (her schedule, no holiday, change, absence or
+        /// vacation). Fails with a message naming the month when it has fewer than count such
+        /// days, so no caller indexes past a short list or waits for a count it cannot reach.
+        /// </summary>
         private List<DateTime> FreeWorkdays(int count)
         {
             lock (Store)
             {
                 // Single throws unless exactly one schedule matches the employee's schedule id.
                 var schedule = Store.Schedules.Single(s => s.IdSchedules == Store.Employee(Ana.ToString()).IdSchedules);
-                // First day of the current month: on the 17th, AddDays(1 - 17) moves back 16 days
-                // to the 1st.
-                var first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+                // Today is read once: reading it twice around midnight at the end of a month could
+                // mix the date of one day with the day number of the next. First day of the
+                // current month: on the 17th, AddDays(1 - 17) moves back 16 days to the 1st.
+                var today = DateTime.Today;
+                var first = today.AddDays(1 - today.Day);
                 // A day is kept when its DayOfWeek number (Sunday is 0) is in the schedule's
                 // WorkDays and no holiday, schedule change, vacation or absence of the employee
-                // covers it. Absences count inclusively from StartDate to EndDate. Take may return
-                // fewer days than asked when the month has too few free workdays.
-                return Enumerable.Range(0, DateTime.DaysInMonth(first.Year, first.Month)).Select(i => first.AddDays(i))
+                // covers it. Absences count inclusively from StartDate to EndDate.
+                var days = Enumerable.Range(0, DateTime.DaysInMonth(first.Year, first.Month)).Select(i => first.AddDays(i))
                     .Where(d => schedule.WorkDays.Contains((int)d.DayOfWeek) && !Store.Holidays.Any(h => h.Date.Date == d)
                         && !Store.ScheduleChanges.Any(c => c.IdEmployee == Ana && c.Date.Date == d) && !Store.Vacations.Any(v => v.IdEmployee == Ana && v.Date.Date == d)
                         && !Store.Absences.Any(a => a.IdEmployee == Ana && a.StartDate.Date <= d && a.EndDate.Date >= d))
                     .Take(count).ToList();
+                if (days.Count < count)
+                    throw new InvalidOperationException($"Only {days.Count} free workday(s) of {Ana} in {first:yyyy-MM}, but the test needs {count}.");
+                return days;
             }
         }
 
@@ -256,6 +273,33 @@
             // compare them positionally.
             lock (Store)
                 return Store.Vacations.Where(v => v.IdEmployee == Ana && !_before.Contains(v)).OrderBy(v => v.Date).ToList();
+        }
+
+        /// <summary>
+        /// First month of the day's year, other than its own, in which the employee has no
+        /// vacation at all. Fails when every other month already holds one.
+        /// </summary>
+        private int EmptyOtherMonth(DateTime day)
+        {
+            lock (Store)
+            {
+                var taken = Store.Vacations.Where(v => v.IdEmployee == Ana && v.Date.Year == day.Year).Select(v => v.Date.Month).ToList();
+                foreach (var month in Enumerable.Range(1, 12))
+                    if (month != day.Month && !taken.Contains(month))
+                        return month;
+            }
+            throw new InvalidOperationException($"{Ana} has vacations in every month of {day.Year}, so no other month is free to seed.");
+        }
+
+        /// <summary>
+        /// The yearly summary text expected for the day's month: the employee's vacation day
+        /// numbers in date order, each preceded by a space and separated by commas.
+        /// </summary>
+        private string ListedDays(DateTime day)
+        {
+            lock (Store)
+                return string.Join(",", Store.Vacations.Where(v => v.IdEmployee == Ana && v.Date.Year == day.Year && v.Date.Month == day.Month)
+                    .OrderBy(v => v.Date).Select(v => v.Date.Day).Distinct().Select(d => " " + d));
         }
 
         private async Task<EmployeeWeeklyScheduleView> OpenCalendar()
@@ -295,25 +339,40 @@
         /// the property March.
         /// </summary>
         private static string MonthText(ShowCalendarResumeViewModel vm, int month) =>
-            (string)vm.GetType().GetProperty(CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month)).GetValue(vm);
+            (string)Property(vm, CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month)).GetValue(vm);
+
+        /// <summary>
+        /// Resolves a summary view model property by name, failing with the type and property name
+        /// when it does not exist instead of a bare NullReferenceException.
+        /// </summary>
+        private static PropertyInfo Property(object vm, string name) =>
+            vm.GetType().GetProperty(name) ?? throw new InvalidOperationException($"{vm.GetType().Name} has no property {name}.");
 
         private static void TapDay(Page picker, DateTime day)
         {
             // Day cells are labels that carry a gesture recognizer and whose text is the day
-            // number. Single throws when none, or more than one, matches.
-            var label = Descendants(picker.FindByName<CalendarView>("calendar")).OfType<Label>().Single(l => l.GestureRecognizers.Count > 0 && l.Text == day.Day.ToString());
-            ((TapGestureRecognizer)label.GestureRecognizers[0]).SendTapped(label);
+            // number. Anything but exactly one match fails, naming the date and the count.
+            var calendar = picker.FindByName<CalendarView>("calendar")
+                ?? throw new InvalidOperationException($"{picker.GetType().Name} has no calendar to tap {day:d} in.");
+            var labels = Descendants(calendar).OfType<Label>().Where(l => l.GestureRecognizers.Count > 0 && l.Text == day.Day.ToString()).ToList();
+            if (labels.Count != 1)
+                throw new InvalidOperationException($"Expected one tappable cell for {day:d} in the picker, found {labels.Count}.");
+            var label = labels[0];
+            label.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(label);
         }
 
         /// <summary>Taps the element that holds the tap for a label's text (the picker's Confirm tile).</summary>
         private static void TapText(Page root, string text)
         {
             // Starts at the first label with the text and walks up through the parents until it
-            // reaches a View that has a gesture recognizer. That may be the label itself.
-            Element element = Descendants(root).OfType<Label>().First(l => l.Text == text);
-            while (!(element is View view && view.GestureRecognizers.Count > 0))
-                element = element.Parent;
-            ((TapGestureRecognizer)((View)element).GestureRecognizers[0]).SendTapped((View)element);
+            // reaches a View that has a tap gesture recognizer. That may be the label itself. A
+            // missing label, or running out of parents, fails with the text searched for.
+            Element element = Descendants(root).OfType<Label>().FirstOrDefault(l => l.Text == text)
+                ?? throw new InvalidOperationException($"No label reads \"{text}\" in {root.GetType().Name}.");
+            while (!(element is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().Any()))
+                element = element.Parent ?? throw new InvalidOperationException($"Nothing above the label \"{text}\" takes a tap.");
+            var tappable = (View)element;
+            tappable.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(tappable);
         }
     }
 }
